In the inpatient report form, the four checked lists (ward, department, shift, user) are filled by methods that write the same loop twice, once for ticked and once for unticked. The "select all wards" handler and the "go to dispensing" menu handler repeat themselves in both branches in the same way. Anyone changing how a list is filled or an admission is opened has to make the change twice and can easily miss one copy. Each of these steps should be stated once. The form must behave exactly as it does today: same items, order, tick states and window handling.

The weakness I want to remove is one shape that turns up in six methods. Each tests a condition and then writes out nearly the same body in both arms. In ward, depcode, ot and username the condition is the matching "select all" box, and the arms differ only in CheckState.Checked against CheckState.Unchecked. In chk_ward_CheckedChanged they differ only in true against false. In goto_dispens_Click the second arm is the tail of the first, apart from a comment and a blank line.

None of this is wrong today. I compare the arms pair by pair and they agree, so there is no bug to mend. The cost lies in the next change. The empty-code test in ward shows the risk well: it has to stand in both loops, and the comment explaining it stands only in the first. Someone who alters the rule in the commented loop and overlooks the other gets a list whose contents depend on whether the box is ticked.

For the lists, the useful fact is that the items collection of a CheckedListBox has an Add overload that takes a bool. The state of the box can therefore be passed straight through as a value, with no branch to choose between two enum members. True gives a checked item and false an unchecked one, which is the mapping the present arms spell out by hand.

Three of the four fill methods then become the same loop over different inputs: a list, a table, a column name and a flag. I put that loop in a small private method, fill_list, and let depcode, ot and username call it. Merely collapsing each if/else in place would work too, but it would leave three copies of a loop with nothing specific in it. The queries stay where they are, because they are what really differs between those methods.

ward does not go through fill_list. It skips rows whose ward code is empty, and none of the other three has such a rule. I could give the helper an optional column to test, or filter the rows before handing them over, but either would put a ward-only concern into shared code or lean on a filter expression whose treatment of the column type I would have to check. One loop with the test and its comment inside is shorter and plainly equal to what is there.

Take a ward table with two rows, code "01" named "A" and an empty code named "B". With chk_ward ticked, the present first loop adds "A" as checked and skips "B"; with it unticked, the second loop adds "A" as unchecked and again skips "B". Under the new loop the same test drops "B" in both cases, and "A" is added with chk_ward.Checked, so it arrives checked or unchecked just as before.

The department list behaves the same way. If dep_list holds "X" and "Y" and chk_depcode is unticked, the present else arm adds both as unchecked, in row order. The call to fill_list passes false along and walks the same rows in the same order, so the list again reads "X", "Y" with neither ticked. An empty table adds nothing under either form, since there is no row to loop over.

The handler for the ward box is the simplest case. With three wards listed and the box ticked, it calls SetItemChecked for indexes 0, 1 and 2 with true; unticked, it makes the same three calls with false. Passing chk_ward.Checked as the second argument gives those same calls from one loop. With no items listed the loop bound is 0 and nothing happens, as now.

One small difference is that ward and this handler now read the box for each item instead of once up front. Nothing in either loop sets the box, so every read should give the same answer. In fill_list the flag is a parameter and is read only once, at the call. I do not think a local variable in the two remaining loops would earn its place.

goto_dispens_Click needs more care because its arms are not identical. When j is 0, no f_main_ipd form is open, and the method first has f_main open one. After that, both arms look the form up by name, put the admission number in its an box, call an_load_head, show it and minimise this window. So only the opening step belongs under the condition, and the rest can follow it unconditionally.

The order matters there, and I keep it. open_main_ipd has to run before the lookup, or there would probably be no form to find. The text has to be set before an_load_head, as the existing comment says, and that comment moves along with the shared tail. For j equal to 0 the sequence is open, look up, set, load, show, minimise; for j equal to 1 it is the same without the first step. Both match the present arms.

Both arms also build a new f_main_ipd and replace it at once with the one from OpenForms. It is tempting to drop that instance, but constructing a form runs its constructor, and I would have to check that nothing depends on it. This is a tidy-up that promises no difference in behaviour, so I keep the construction, now written once. Removing it can be a separate decision made after reading that class.

Nothing outside the form has to follow. The methods I touch are all private, fill_list is private as well, and no public member changes its name or type. Other code creates the form with its parameterless constructor and sets the static iderrorconsult field, and neither is affected. No import is needed, because CheckedListBox comes from the same Windows Forms library as the CheckState and FormWindowState already used here.

A test should pin down the tick states rather than the structure. For each list, fill it once with its box ticked and once unticked, and compare item text, order and check state; the ward case should include a row with an empty code and expect it to be absent both times. Toggling chk_ward on a filled list should tick and then untick every entry. For the menu handler, the two situations worth covering are the dispensing form already open and not yet open, with the selected admission number ending up in its an box each time.

@@ -66,28 +66,30 @@
         }
 
         /// <summary>
+        /// Adds one item to chl for every row of dt, in row order, using the text in column col.
+        /// Every item starts checked when chk is true and unchecked when it is false.
+        /// </summary>
+        private void fill_list(CheckedListBox chl, DataTable dt, string col, bool chk)
+        {
+            foreach (DataRow d in dt.Rows)
+            {
+                chl.Items.Add(d[col], chk);
+            }
+        }
+
+        /// <summary>
         /// Adds ward names to chl_ward, checked or unchecked to match chk_ward. Names are what the
         /// user sees, and wardid later maps the checked names back to ward codes.
         /// </summary>
         private void ward()
         {
             DataTable dt = ConnectionStr.executsql("select * from ward where name <> '' ");
-            if(chk_ward.Checked == true)
-            {
-                foreach (DataRow d in dt.Rows)
-                {
-                    // Rows with an empty ward code are left out, so every listed name has a code
-                    // for wardid to find.
-                    if (d["ward"].ToString() != "")
-                        chl_ward.Items.Add(d["name"], CheckState.Checked);
-                }
-            }else
-            {
-                foreach (DataRow d in dt.Rows)
-                {
-                    if (d["ward"].ToString() != "")
-                        chl_ward.Items.Add(d["name"], CheckState.Unchecked);
-                }
+            foreach (DataRow d in dt.Rows)
+            {
+                // Rows with an empty ward code are left out, so every listed name has a code
+                // for wardid to find.
+                if (d["ward"].ToString() != "")
+                    chl_ward.Items.Add(d["name"], chk_ward.Checked);
             }
 
         }  
@@ -109,19 +111,7 @@
             }
 
             DataTable dep_list = ConnectionStr.executsql("select * from kskdepartment where depcode in ("+ depname + ") ");
-            if (chk_depcode.Checked == true)
-            {
-                foreach (DataRow d in dep_list.Rows)
-                {
-                    chl_depcode.Items.Add(d["department"], CheckState.Checked);
-                }
-            }else
-            {
-                foreach (DataRow d in dep_list.Rows)
-                {
-                    chl_depcode.Items.Add(d["department"], CheckState.Unchecked);
-                }
-            }
+            fill_list(chl_depcode, dep_list, "department", chk_depcode.Checked);
 
         }
         /// <summary>
@@ -130,19 +120,7 @@
         private void ot()
         {
             DataTable dt = ConnectionStr.executsql_intra("select * from ot order by ot asc ");
-            if (chk_ot.Checked == true)
-            {
-                foreach (DataRow d in dt.Rows)
-                {
-                   chl_ot.Items.Add(d["name_ot"], CheckState.Checked);
-                }
-            }else
-            {
-                foreach (DataRow d in dt.Rows)
-                {
-                    chl_ot.Items.Add(d["name_ot"], CheckState.Unchecked);
-                }
-            }
+            fill_list(chl_ot, dt, "name_ot", chk_ot.Checked);
         }
         /// <summary>
         /// Fills chl_user with only those users whose entryposition matches one of the two listed
@@ -151,20 +129,7 @@
         private void username()
         {
             DataTable dt = ConnectionStr.executsql("select * from opduser where (entryposition = 'เจ้าพนักงานเภสัชกรรม'  ||  entryposition = 'เภสัชกร') order by name ");
-            if (chk_user.Checked == true)
-            {
-                foreach(DataRow d in dt.Rows)
-                {
-                    chl_user.Items.Add(d["name"], CheckState.Checked);
-                    
-                }
-            }else
-            {
-                foreach (DataRow d in dt.Rows)
-                {
-                    chl_user.Items.Add(d["name"], CheckState.Unchecked);
-                }
-            }
+            fill_list(chl_user, dt, "name", chk_user.Checked);
         }
 
     
@@ -698,25 +663,16 @@
                 // new instance created above is replaced at once.
                 fm = (f_main)Application.OpenForms["f_main"];
                 fm.open_main_ipd();
-                f_main_ipd ipd = new f_main_ipd();
-                ipd = (f_main_ipd)Application.OpenForms["f_main_ipd"];
-                // an_load_head runs after the admission number is put in the an text box, so it
-                // loads that admission.
-                ipd.an.Text = dg.CurrentRow.Cells["an"].Value.ToString();
-                ipd.an_load_head();
-                ipd.Show();
-                this.WindowState = FormWindowState.Minimized;
-            }
-            else
-            {
-                f_main_ipd ipd = new f_main_ipd();
-                ipd = (f_main_ipd)Application.OpenForms["f_main_ipd"];
-
-                ipd.an.Text = dg.CurrentRow.Cells["an"].Value.ToString();
-                ipd.an_load_head();
-                ipd.Show();
-                this.WindowState = FormWindowState.Minimized;
-            }
+            }
+
+            f_main_ipd ipd = new f_main_ipd();
+            ipd = (f_main_ipd)Application.OpenForms["f_main_ipd"];
+            // an_load_head runs after the admission number is put in the an text box, so it
+            // loads that admission.
+            ipd.an.Text = dg.CurrentRow.Cells["an"].Value.ToString();
+            ipd.an_load_head();
+            ipd.Show();
+            this.WindowState = FormWindowState.Minimized;
         }
 
         /// <summary>
@@ -724,18 +680,9 @@
         /// </summary>
         private void chk_ward_CheckedChanged(object sender, EventArgs e)
         {
-            if (chk_ward.Checked)
-            {
-                for (int i = 0; i < chl_ward.Items.Count; i++)
-                {
-                    chl_ward.SetItemChecked(i, true);
-                }
-            } else
-            {
-                for (int i = 0; i < chl_ward.Items.Count; i++)
-                {
-                    chl_ward.SetItemChecked(i, false);
-                }
+            for (int i = 0; i < chl_ward.Items.Count; i++)
+            {
+                chl_ward.SetItemChecked(i, chk_ward.Checked);
             }
         }
 
